Configuration lines have no way to contain the literal text "$(...)". Every such sequence is read as a homestore variable, and any name that is not a homestore property makes the whole line fail. Values that legitimately contain this syntax, such as shell or build snippets, cannot be written at all. Writing "$$(NAME)" today is no way out either: it yields a stray "$" in front of the value.

We need an escape: "$$(NAME)" should produce the literal "$(NAME)", whatever NAME is. Unescaped references should expand exactly as they do now, and unknown names should still fail with the same message.

The expander looks for "$(...)" with the lazy pattern `\$\((.*?)\)`. In `Expand` it loops over the matches found in the original line. For each one it upper-cases the captured name and checks it against the cached dictionary of homestore values. A known name is handled with `string.Replace` on the working copy. An unknown name throws `InvalidConfigurationException`. Nothing separates a reference someone means to expand from text that only looks like one. So a configuration author cannot write "$(" followed by ")" anywhere in a line without it being either swapped for a homestore value or rejected.

Doubling the dollar sign does not help either, because of how the replacement works. `Replace(match.ToString(), ...)` swaps every occurrence of the matched text, and the `$(H_NUMBER)` inside `$$(H_NUMBER)` is such an occurrence. Take "path=$(H_NUMBER)/$$(H_NUMBER)" with a company number of 12. The first match replaces both occurrences and gives "path=12/$12". The second match finds nothing left to replace. Take "echo $$(PWD)". The match captures PWD, the name is not in the dictionary, and the line fails with "Configuration variable PWD cannot be resolved as homestore property".

I want `$$(NAME)` to be a real escape that yields the literal `$(NAME)` without checking the name. I considered a few ways to get there. A separate pre-pass that hides escaped sequences behind placeholders and restores them afterwards would work. But it brings its own collision risk with placeholder text, and the global `Replace` would still be the wrong tool. The cleaner route is to let the regex tell the two forms apart. The pattern becomes `\$(?<escape>\$)?\((?<name>.*?)\)`, so one match covers either the plain or the escaped form, and the optional `escape` group says which it is. I name the groups because `Groups[1]` would now point at the escape marker rather than the name, and positional indices are easy to misread.

With that pattern the loop-and-`Replace` approach has to go. Expansion becomes a single `Regex.Replace` with a `MatchEvaluator`. Each match is rewritten in place, left to right, over the untouched input. Inserted values are still never rescanned, as the old comment promised. An escaped reference can no longer be hit by the expansion of an identical unescaped one. The per-match logic moves into a private `ExpandMatch` method:

- An escaped match returns its own text minus the leading dollar.
- A known name returns the dictionary value, looked up with the same `ToUpper()` call as before.
- Anything else throws the same `InvalidConfigurationException` with the same message.

The all-or-nothing behaviour stays. An exception thrown inside the evaluator leaves `Regex.Replace` before anything is returned, and `line` is assigned only after the call succeeds. So on failure the caller keeps its original string, as the comment next to that assignment says. A null line still ends in an `ArgumentNullException`; it now comes from `Regex.Replace` instead of `string.Copy`.

`CheckForAnyMatch` keeps using the same constant, so it still reports lines that hold only escaped references, as it already did. That is what I want. Those lines need `Expand` to run so the extra dollar is stripped. The configuration code probably calls `Expand` only when this check says yes, so I add a short doc comment there explaining why escapes count as matches. The file header and the pattern's summary comment need mending as well. The header says any unknown name aborts the line, which is now true only of unescaped names. The summary describes group captures that no longer exist under those numbers.

Some edge cases. "$$$(H_GUID)" does not match at index 0, because after two dollars the third character is not "(". At index 1 it matches as an escape, so the result is "$" followed by the literal "$(H_GUID)". That reads sensibly. A bare "$$" with no parenthesis after it is never matched and stays as it is, so lines holding prices or other doubled dollars are untouched. "$$(a)b)" stops at the first closing parenthesis, just as the lazy match always has, and yields "$(a)b)". An escaped reference with an empty name, "$$()", yields "$()". The unescaped "$()" still throws, as before.

There is one visible change for existing configuration. A line that today contains `$$(H_GUID)` and relies on getting a "$" followed by the GUID will now get the literal `$(H_GUID)`. That pairing is very unlikely to be intended, given the global-replace behaviour described above. Lines using `$$(UNKNOWN)`, which throw today, now succeed. Lines with only single-dollar references produce exactly the same text and exceptions as before.

Under the new code, "path=$(H_NUMBER)/$$(H_NUMBER)" with number 12 gives "path=12/$(H_NUMBER)", and "echo $$(PWD)" gives "echo $(PWD)" with no exception. Tests should pin down those two cases. They should also cover that "$(h_guid)" still resolves regardless of case. An unknown unescaped name must throw, must leave the ref argument unchanged, and must keep the exact message. A mixed line must expand its plain references while leaving the escaped one literal. `CheckForAnyMatch` must return true for a line holding only "$$(X)".

@@ -2,7 +2,8 @@
  * Replaces homestore variables written as $(NAME) in a configuration line with values of the home
  * headquarters company. Those values are loaded once from the companies data access object and
  * cached for later calls. Names are matched without regard to case, and any unknown name aborts
- * the whole line with an exception.
+ * the whole line with an exception. A reference written as $$(NAME) is an escape: it yields the
+ * literal text $(NAME) and its name is not checked, so lines may contain "$(...)" verbatim.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
         }
 
         /// <summary>
-        /// The lazy match stops at the first closing parenthesis, e.g. "$(H_GUID)-$(H_NUMBER)"
-        /// yields two matches with groups H_GUID and H_NUMBER.
+        /// Matches either a variable reference "$(NAME)" or its escaped form "$$(NAME)". The lazy
+        /// match stops at the first closing parenthesis, e.g. "$(H_GUID)-$(H_NUMBER)" yields two
+        /// matches with names H_GUID and H_NUMBER, while "$$(H_GUID)" yields one escaped match.
         /// </summary>
-        private const string HomestoreVarPattern = @"\$\((.*?)\)";
+        private const string HomestoreVarPattern = @"\$(?<escape>\$)?\((?<name>.*?)\)";
 
+        /// <summary>
+        /// Escaped references count as matches too, so that Expand gets the chance to turn them
+        /// into their literal form.
+        /// </summary>
         public bool CheckForAnyMatch(string line)
         {
             return Regex.IsMatch(line, HomestoreVarPattern);
@@ -53,26 +59,35 @@
             };
         }
 
+        private string ExpandMatch(Match match)
+        {
+            var varToFill = match.Groups["name"].Value;
+
+            // "$$(NAME)" is the escaped form: it stands for the literal text "$(NAME)" and its name
+            // is not checked against the homestore properties.
+            if (match.Groups["escape"].Success)
+            {
+                return match.Value.Substring(1);
+            }
+
+            if (HomestoreVariablesValues.ContainsKey(varToFill.ToUpper()))
+            {
+                return HomestoreVariablesValues[varToFill.ToUpper()];
+            }
+
+            // Any unescaped "$(...)" that is not a homestore name throws rather than leaving the
+            // text unexpanded.
+            throw new
+                InvalidConfigurationException(
+                    String.Format("Configuration variable {0} cannot be resolved as homestore property", varToFill));
+        }
+
         public void Expand(ref string line)
         {
-            var expandedLine = string.Copy(line);
-            // Matches come from the unchanged input, so inserted values are never scanned again,
-            // and Replace swaps every occurrence of the matched text at once.
-            foreach (Match match in Regex.Matches(line, HomestoreVarPattern))
-            {
-                var varToFill = match.Groups[1].Value;
-                if (HomestoreVariablesValues.ContainsKey(varToFill.ToUpper()))
-                {
-                    expandedLine = expandedLine.Replace(match.ToString(), HomestoreVariablesValues[varToFill.ToUpper()]);
-                    continue;
-                }
-
-                // Any "$(...)" that is not a homestore name throws rather than leaving the text
-                // unexpanded.
-                throw new
-                    InvalidConfigurationException(
-                        String.Format("Configuration variable {0} cannot be resolved as homestore property", varToFill));
-            }
+            // Each match is rewritten in place, left to right, over the unchanged input, so inserted
+            // values are never scanned again and an escaped reference is never touched by the
+            // expansion of an identical unescaped one.
+            var expandedLine = Regex.Replace(line, HomestoreVarPattern, new MatchEvaluator(ExpandMatch));
 
             // The caller's string is changed only after every match has resolved, so on an
             // exception it keeps its original value.
